Setting formatting properties happens constantly while a document is being parsed, and parts of that path in ParseState2 do more work than needed. Turning on bit 32 while bit 64 is set, or the reverse, runs the Begin() hook twice and writes the flag word twice for one logical change. Keyed byte, int and Color writes pass through a second method, and hand the value over again, before the slot is even compared. Make these writes cheaper. Final values, the exclusivity of the two bits, the handling of unmatched keys and the skipping of unchanged values must stay as they are.

ParseState2 is where parsed formatting ends up, so its setters are probably among the most frequently called methods in the builder. No single setter is slow. What matters is work that a call repeats for no benefit, and two spots on the write side do that: the pair of exclusive flags, and the three methods that take a PropertyKey.

The flag pair is the clearer case. SetFlag32 checks its guard, calls Begin(), flips bit 32 in core.Flags, and then, when value is true, calls SetFlag64(false). If bit 64 is set, that nested call gets past its own guard, calls Begin() again and writes core.Flags a second time. SetFlag64 is the mirror image, and its summary even says that the nested call may run Begin() a second time.

With numbers: say core.Flags is 64 and SetFlag32(true) arrives. Today the guard sees bit 32 clear, Begin() runs, and the word becomes 96. Then SetFlag64(false) sees bit 64 set, Begin() runs once more, and the word becomes 32. That makes two hook calls and two stores, and for a moment the record holds both bits although they are meant to be exclusive.

The cure is to work out the final word before storing it. After the guard and a single Begin(), I take the current flags with bit 32 flipped into a local, clear bit 64 in that local when value is true, and assign once. For the same input the local goes from 96 to 32 and core.Flags goes straight from 64 to 32. SetFlag64(true) on a word of 32 likewise passes through 96 in the local and stores 64.

Removing one hook call needs some care, because Begin() exists to see the record before it changes. The call that remains is the first one, which runs while core still holds the old flags. The one that disappears ran after bit 32 was already flipped, so all it could observe was the half-finished word. If Begin() saves the state once per level, as its role suggests, the second call adds nothing. I still have to confirm in its body that nothing counts the number of calls.

I read core.Flags for the new word after Begin(), not before it. The present code also reads the word after the hook, and keeping that order means I do not have to assume that the hook leaves core alone. Saving one field load is not worth that assumption.

The less common flag paths keep their results. With value false only the method's own bit is flipped, so a word of 96, should one ever exist, becomes 64 under SetFlag32(false) exactly as now. SetFlag32(true) on that same word still returns at the guard and leaves both bits alone, because the clearing of the partner never ran in that case either. Turning a bit on when its partner is already clear still costs one Begin() and one store. Other bits are untouched, since the XOR and the mask each concern a single bit.

The keyed writes are a smaller matter, but they are regular. WriteByteValue, WriteIntValue and WriteLinkValue each switch on the key and then call a named setter such as SetBank, which does the comparison and the tracking. Every keyed write therefore pays for a second call, even one that changes nothing. For WriteLinkValue the value is a Color, a struct of several fields, and it is passed by value once more on the way into SetTertiary or its siblings.

I put the comparison, the TrackMarker() call and the assignment directly into each case. Take WriteByteValue(PropertyKey.Tertiary, 5) with 3 in the tertiary slot. Today the switch picks SetBank(5), which tracks and then stores. Afterwards the case itself compares 3 with 5, calls TrackMarker() and stores 5. If the same call comes again, the case compares 5 with 5 and returns, with no setter call and no hook.

The price is that the guard now stands both in the named setters and in the keyed methods. I accept that for twelve short cases that all have the same shape, and I say so in the summaries so that whoever changes one copy knows about the other. The named setters stay in place with their signatures, since other code may well call them directly.

A neater looking option is one shared helper that takes the slot by reference, compares and stores. That would bring back the very call I am trying to remove, and a generic form would also have to choose how to compare values. Color's own == takes the name into account as well as the channels, and I want to go on using exactly that operator, so writing out the comparison per slot is the safer choice.

I leave the keyed reads alone. They forward to getters that run no hook, and the runtime very probably folds such calls away by itself. The setters contain a branch and a call to a hook, which makes that less certain. The summary above the byte slots says that the keyed byte accessors go through the named views, so it has to be corrected: that remains true for reading but not for writing.

Keys outside the four named cases still match nothing in the write methods, so they neither track nor store. I keep the absence of a default there on purpose. The order also stays the same inside each case: TrackMarker() runs before the slot is assigned, so the hook still finds the old value, and it is skipped when the value is equal.

A test should pin down the flag transitions first: from 64, SetFlag32(true) gives 32; from 32, SetFlag64(true) gives 64; and turning a bit off leaves its partner as it was. If the hooks can be observed, it should also check that a switch between the two bits causes exactly one Begin(). For the keyed writes, each of the four keys should reach its own slot in all three groups, an equal value should not trigger tracking, and an unknown key should change nothing. I expect the gain to be modest per call, so it should be measured on a document heavy in formatting before anyone quotes a figure.

@@ -91,7 +91,8 @@
         }
 
         /// <summary>
-        /// Bits 32 and 64 are kept mutually exclusive: turning either one on clears the other.
+        /// Bits 32 and 64 are kept mutually exclusive: turning either one on clears the other in
+        /// the same write, after a single Begin().
         /// </summary>
         public void SetFlag32(bool value)
         {
@@ -100,15 +101,15 @@
                 return;
             }
             Begin();
-            core.Flags = (WideFlags)((ushort)core.Flags ^ 32);
+            int flags = (ushort)core.Flags ^ 32;
             // Only a true value clears the partner bit, so clearing 32 leaves 64 untouched. Trace
-            // with 64 set: SetFlag32(true) flips 32 on, then SetFlag64(false) sees 64 set and
-            // flips it off. That inner call has value false, so it does not call back, and the
-            // recursion ends after one step.
+            // with only 64 set: the XOR gives 96, the mask brings it down to 32, and core.Flags
+            // goes from 64 to 32 without ever holding both bits.
             if (value)
             {
-                SetFlag64(false);
-            }
+                flags &= ~64;
+            }
+            core.Flags = (WideFlags)flags;
         }
 
         public bool IsFlag64()
@@ -117,8 +118,8 @@
         }
 
         /// <summary>
-        /// Mirror of SetFlag32. Setting 64 on forces 32 off through one guarded nested call, which
-        /// may run Begin() a second time.
+        /// Mirror of SetFlag32. Setting 64 on forces 32 off in the same write, so Begin() runs once
+        /// for the whole change.
         /// </summary>
         public void SetFlag64(bool value)
         {
@@ -127,13 +128,13 @@
                 return;
             }
             Begin();
-            core.Flags = (WideFlags)((ushort)core.Flags ^ 64);
-            // When bit 32 is already clear, SetFlag32(false) returns at its guard without calling
-            // Begin() again.
+            int flags = (ushort)core.Flags ^ 64;
+            // When bit 32 is already clear, the mask changes nothing.
             if (value)
             {
-                SetFlag32(false);
-            }
+                flags &= ~32;
+            }
+            core.Flags = (WideFlags)flags;
         }
 
         public bool IsFlag128()
@@ -481,8 +482,8 @@
 
         /// <summary>
         /// Channel, Lane, Bank and Slot are named views over the four byte slots Primary,
-        /// Secondary, Tertiary and Quaternary of extra.Bytes. The keyed byte accessors go through
-        /// them.
+        /// Secondary, Tertiary and Quaternary of extra.Bytes. ReadByteValue goes through them, while
+        /// WriteByteValue repeats their guard and writes the slots directly.
         /// </summary>
         public byte GetChannel()
         {
@@ -697,25 +698,46 @@
         }
 
         /// <summary>
-        /// Writes go through the guarded setters, so TrackMarker() runs only when the slot's value
-        /// changes. A key outside the four named cases matches nothing and leaves every slot as it
-        /// was.
+        /// Each case repeats the guard of the matching named setter instead of calling it, which
+        /// saves a call per write. Keep the two in step. TrackMarker() runs only when the slot's
+        /// value changes. A key outside the four named cases matches nothing and leaves every slot
+        /// as it was.
         /// </summary>
         public void WriteByteValue(PropertyKey key, byte value)
         {
             switch (key)
             {
                 case PropertyKey.Tertiary:
-                    SetBank(value);
+                    if (extra.Bytes.Tertiary == value)
+                    {
+                        return;
+                    }
+                    TrackMarker();
+                    extra.Bytes.Tertiary = value;
                     return;
                 case PropertyKey.Primary:
-                    SetChannel(value);
+                    if (extra.Bytes.Primary == value)
+                    {
+                        return;
+                    }
+                    TrackMarker();
+                    extra.Bytes.Primary = value;
                     return;
                 case PropertyKey.Secondary:
-                    SetLane(value);
+                    if (extra.Bytes.Secondary == value)
+                    {
+                        return;
+                    }
+                    TrackMarker();
+                    extra.Bytes.Secondary = value;
                     return;
                 case PropertyKey.Quaternary:
-                    SetSlot(value);
+                    if (extra.Bytes.Quaternary == value)
+                    {
+                        return;
+                    }
+                    TrackMarker();
+                    extra.Bytes.Quaternary = value;
                     return;
             }
         }
@@ -748,16 +770,36 @@
             switch (key)
             {
                 case PropertyKey.Tertiary:
-                    SetTrack(value);
+                    if (extra.Ints.Tertiary == value)
+                    {
+                        return;
+                    }
+                    TrackMarker();
+                    extra.Ints.Tertiary = value;
                     return;
                 case PropertyKey.Primary:
-                    SetRegion(value);
+                    if (extra.Ints.Primary == value)
+                    {
+                        return;
+                    }
+                    TrackMarker();
+                    extra.Ints.Primary = value;
                     return;
                 case PropertyKey.Secondary:
-                    SetSector(value);
+                    if (extra.Ints.Secondary == value)
+                    {
+                        return;
+                    }
+                    TrackMarker();
+                    extra.Ints.Secondary = value;
                     return;
                 case PropertyKey.Quaternary:
-                    SetBlock(value);
+                    if (extra.Ints.Quaternary == value)
+                    {
+                        return;
+                    }
+                    TrackMarker();
+                    extra.Ints.Quaternary = value;
                     return;
             }
         }
@@ -781,24 +823,45 @@
         }
 
         /// <summary>
-        /// Each matched key routes through a guarded Color setter, where the equality check decides
-        /// whether TrackMarker() runs.
+        /// Each matched key compares and writes its slot in place, with the same Color equality as
+        /// the named setters deciding whether TrackMarker() runs. This avoids passing the Color
+        /// struct on by value a second time.
         /// </summary>
         public void WriteLinkValue(PropertyKey key, Color value)
         {
             switch (key)
             {
                 case PropertyKey.Tertiary:
-                    SetTertiary(value);
+                    if (extra.Colors.Tertiary == value)
+                    {
+                        return;
+                    }
+                    TrackMarker();
+                    extra.Colors.Tertiary = value;
                     return;
                 case PropertyKey.Primary:
-                    SetPrimary(value);
+                    if (extra.Colors.Primary == value)
+                    {
+                        return;
+                    }
+                    TrackMarker();
+                    extra.Colors.Primary = value;
                     return;
                 case PropertyKey.Secondary:
-                    SetSecondary(value);
+                    if (extra.Colors.Secondary == value)
+                    {
+                        return;
+                    }
+                    TrackMarker();
+                    extra.Colors.Secondary = value;
                     return;
                 case PropertyKey.Quaternary:
-                    SetQuaternary(value);
+                    if (extra.Colors.Quaternary == value)
+                    {
+                        return;
+                    }
+                    TrackMarker();
+                    extra.Colors.Quaternary = value;
                     return;
             }
         }
